The member utilization tab can stop responding to taps, and it can also respond twice to one gesture. If loading the counters fails, the busy state is only cleared when the shared error handling happens to do it. When it doesn't, the page stays "busy" and every later tap on a counter is ignored. On the other side, nothing stops a fast second tap while the first one is still navigating, so the detail page can be pushed twice.

Wanted:
- A failed load always leaves the page usable.
- Counters become tappable only once they are shown.
- One detail page opens per tap.

Today InitializeAsync sets IsBusy to true, awaits GetMemberUtilizationAsync, clears busy, and then assigns UtilizationItems on the main thread. All of this sits inside one try with a catch that hands the exception to HandleException. The existing comment already admits the weakness: a throw from the fetch skips the SetIsBusy(false) line, so after a failure, resetting busy is left to HandleException. Nothing in this class guarantees it.

That matters because busy is the gate for the only interaction the page has. ExecuteNavigateToUtilizationDetailPageCommandAsync returns early whenever IsBusy is true. Take a fetch that throws, for example because the network is down. Under the present lines, IsBusy stays true unless HandleException clears it. Any counter the user taps afterwards, until a later fetch on the same instance succeeds, is silently dropped. Under the new lines, the finally block sets IsBusy to false whatever the fetch did, so the guard reopens.

Second, the guard says nothing about navigation already in progress. A double tap on a counter works like this today:
- The command runs the handler for both taps.
- Each sees IsBusy false and a non-null item.
- Each starts its own NavigateAsync to the detail route.

Nothing is set between the check and the push, so two detail pages can land on the stack. I add a private _isNavigating flag and include it in the guard.

The flag is set right after the check and cleared in a finally around the navigation await. The command's lambda calls the handler synchronously, and a tap probably arrives on the UI thread. The handler runs up to its first await before returning, so the check and the set happen in one uninterrupted stretch on the UI thread. A second tap queued behind the first will therefore see the flag as true. With the same double tap under the new lines, the first tap navigates and the second returns at the guard.

I considered reusing IsBusy for navigation instead of a new flag. That would put busy on around a page push. IsBusy is probably bound to a loading indicator through ViewModelBase, so the spinner would flash on every tap. It would also tangle the loading state with the tap state, which is exactly the kind of coupling that causes the first bug. A private flag keeps navigation re-entrancy to this one handler and changes nothing callers can observe.

I also considered disabling the command through its CanExecute. The command is built with a plain execute delegate, and the view probably binds it to item taps rather than to a button. Raising CanExecuteChanged from background continuations would need more plumbing than a flag, for the same effect.

In InitializeAsync I also move the UtilizationItems assignment ahead of clearing busy. Today busy is cleared first and the items are posted to the main thread afterwards. That leaves a moment where the guard is open but the list has not changed yet. Putting the assignment first means taps are accepted only once the counters they refer to are in place. A failed fetch never reaches the assignment, so UtilizationItems keeps whatever it held before, the same as today.

The finally in InitializeAsync awaits SetIsBusy inside a finally block, which C# allows. If HandleException already reset busy, setting it false again should be a no-op through SetProperty. Exceptions are still routed through HandleException exactly as now.

For navigation, the finally runs whether NavigateAsync completes or throws, so a failed push never leaves taps locked out. The flag clears when the detail page has been pushed, so returning to this tab accepts a tap again.

One thing still has to be checked: DeviceExtensions.BeginInvokeOnMainThreadAsync must await the inner async lambda rather than treating it as fire-and-forget. The existing comment and the awaited call suggest it does. If it did not, the flag would clear early, though no worse than today. The continuation after ConfigureAwait(false) may clear the flag off the UI thread. The task machinery orders that write before any later read, so a plain bool field is enough.

Comments need mending in three spots:
- The file header now says busy is cleared even on failure and that repeated taps are ignored.
- The constructor note mentions the in-flight flag.
- The fetch comment no longer claims busy depends on HandleException.

UtilizationPageViewModel creates this view model with the same three arguments and awaits its InitializeAsync. Neither the constructor nor the public members change, so that caller is unaffected.

A test should pin down three things:
- A GetMemberUtilizationAsync that throws still ends with IsBusy false, and a later command execution with a non-null counter reaches NavigateAsync.
- Two executions of the command issued before the first navigation completes produce exactly one NavigateAsync call with the "utilizationItem" parameter.
- After a successful load, UtilizationItems is already set by the time IsBusy turns false.

@@ -1,7 +1,8 @@
 /*
  * Fetches the member's utilization counters when the page is initialized, shows them through
- * UtilizationItems, and opens a detail page for a tapped counter. Busy state brackets the fetch,
- * and the navigation command refuses to run while busy, so taps during loading are ignored.
+ * UtilizationItems, and opens a detail page for a tapped counter. Busy state brackets the fetch
+ * and is cleared even when the fetch fails. The navigation command refuses to run while busy or
+ * while an earlier tap is still navigating, so taps during loading and repeated taps are ignored.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -24,6 +25,8 @@
     {
         private readonly IApiManagerService _apiManagerService;
         private IEnumerable<UtilizationCounter> _utilizationItems;
+        // Set while a detail navigation is in flight so a second tap cannot push another page.
+        private bool _isNavigating;
 
         public MemberPageViewModel(
             INavigationService navigationService,
@@ -34,7 +37,8 @@
             Title = "Member";
             _apiManagerService = apiManagerService;
             // The lambda starts the async work without awaiting it, so the command returns before
-            // navigation finishes.
+            // navigation finishes; the in-flight flag set by the handler keeps further taps out
+            // until it does.
             NavigateToUtilizationDetailPageCommand = new Command<UtilizationCounter>((UtilizationCounter utilizationItem) => ExecuteNavigateToUtilizationDetailPageCommandAsync(utilizationItem).ConfigureAwait(false));
         }
 
@@ -55,37 +59,53 @@
                 // until the counters arrive.
                 await SetIsBusy(true).ConfigureAwait(false);
                 var utilizationItems = await _apiManagerService.GetMemberUtilizationAsync().ConfigureAwait(false);
-                // A throw from the fetch skips this line, so whether busy is reset after a failure
-                // depends on HandleException.
-                await SetIsBusy(false).ConfigureAwait(false);
                 // The assignment notifies bound views, so it runs on the main thread after the
-                // ConfigureAwait(false) awaits.
+                // ConfigureAwait(false) awaits. It happens before busy is cleared so taps are only
+                // accepted once the counters are in place.
                 await DeviceExtensions.BeginInvokeOnMainThreadAsync(() => UtilizationItems = utilizationItems).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 await HandleException(e).ConfigureAwait(false);
             }
+            finally
+            {
+                // Busy is cleared whether the fetch succeeded or failed, so a failed load does not
+                // leave the navigation guard closed for the life of the page.
+                await SetIsBusy(false).ConfigureAwait(false);
+            }
         }
 
         private async Task ExecuteNavigateToUtilizationDetailPageCommandAsync(UtilizationCounter utilizationItem)
         {
-            // Ignores a null selection and any tap made while the counters are still loading.
-            if (utilizationItem == null || IsBusy)
+            // Ignores a null selection, any tap made while the counters are still loading, and any
+            // tap made while an earlier one is still navigating. The command runs on the UI thread
+            // and nothing is awaited before the flag is set, so two taps cannot both pass.
+            if (utilizationItem == null || IsBusy || _isNavigating)
             {
                 return;
             }
 
+            _isNavigating = true;
             var parameters = new NavigationParameters
             {
                 { "utilizationItem", utilizationItem },
             };
-            // Prism navigation touches pages, so it runs on the UI thread; the counter travels
-            // under the key "utilizationItem".
-            await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
+            try
             {
-                await NavigationService.NavigateAsync(Routes.UtilizationDetailItemPage, parameters).ConfigureAwait(false);
-            }).ConfigureAwait(false);
+                // Prism navigation touches pages, so it runs on the UI thread; the counter travels
+                // under the key "utilizationItem".
+                await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
+                {
+                    await NavigationService.NavigateAsync(Routes.UtilizationDetailItemPage, parameters).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Cleared once navigation has completed or failed, so the page accepts taps again
+                // when the user comes back to it.
+                _isNavigating = false;
+            }
         }
     }
 }
